Motion blur trails currently depend on frame rate. blurAmount is applied once per rendered frame however long that frame lasts, so the same setting leaves a trail twice as long at 30 frames per second as at 60, and a value tuned on one machine looks wrong on another.

We want a way to state the frame rate at which blurAmount was tuned, so that trails fade over the same game time at other rates. It must be opt-in: existing cameras keep today's per-frame look. The 0.92 ceiling still applies to every frame, and a paused game should behave as it does now.

At present _AccumOrig is a pure function of blurAmount. The setter writes 1 minus the clamped amount to the material when the amount changes, and OnEnable writes the same expression when it builds the material. OnRenderImage then blits the source into the accumulation texture through that material, once per rendered frame. Nothing in that path looks at how long a frame lasts.

Taking _AccumOrig as the weight of the new image, which its name and the header comment both suggest, blurAmount is the share of the old image that survives one frame. With 0.8, a tenth of a second is 6 frames at 60 frames per second and leaves 0.8 to the sixth, about 0.26, of an old image. At 30 it is 3 frames and leaves about 0.51. At 120 it is 12 frames and leaves about 0.07. The same setting is a heavy smear on a slow machine and barely a blur on a fast one.

The cure follows from the decay being geometric. If blurAmount is meant to be kept once per frame at a reference rate, then a frame lasting n reference frames should keep blurAmount to the power n, where n is the frame time multiplied by that rate. With 0.8 and a reference of 60, a frame at 30 keeps 0.64 and a frame at 120 keeps about 0.894. Over the same tenth of a second both now leave about 0.26, matching 60. Scaling the amount linearly by frame time would be simpler but wrong: 0.8 doubled is 1.6, which is no share at all.

This has to be opt-in. A transition elsewhere in the program drives blurAmount directly, and its values were presumably chosen by eye against the per-frame behaviour. So I add a public referenceFrameRate that defaults to 0, and anything at or below 0 returns the plain amount. In that case _AccumOrig is 1 minus blurAmount exactly as before, and the setter's clamp and its switching of isEnabled are unchanged.

The value now depends on the frame, so it has to reach the material just before the blend. Once OnRenderImage does that every frame, the writes in the setter and in OnEnable are redundant, and leaving them would mean three places that must agree on one formula. I drop both and keep a single write. One float per frame is trivial next to two full-screen blits, and a change to blurAmount still takes effect at the next render.

Short frames need care, because the power climbs towards 1. At 240 frames per second, 0.8 against a reference of 60 becomes about 0.946, above the 0.92 the setter allows. The accumulation texture is created without an explicit format, so it is probably 8 bits per channel, and a very small share of the new image can round away there and leave a ghost that never clears. I therefore hold the per-frame result to the same ceiling, and give the number a name since two places now use it.

That ceiling has a cost worth stating. In the 240 case a tenth of a second leaves about 0.14 rather than 0.26, which is closer than today's 0.005 but not equal. An amount of 0.92 with a reference of 60 gains nothing above 60. Choosing the highest expected rate as the reference avoids this, because the exponent then never drops below 1, so the field's comment says so. A higher-precision texture might lift the limit, but it would cost memory and depend on device support, which is a separate decision.

For elapsed time I use Time.deltaTime rather than real time. In slow motion objects cover less ground per frame, and scaling with game time keeps the smear in proportion to the movement, up to the ceiling. When the game is paused deltaTime is 0 and the power would be 1, so the ceiling would take over and even a light blur would settle slowly. In that case I return the plain amount, so a paused picture settles as it does now.

Tests should pin the arithmetic. With no reference rate, 0.5 gives an _AccumOrig of 0.5 at any frame time. With 0.8 and 60, a frame of a thirtieth of a second gives 0.36 and one of a sixtieth gives 0.2, within float tolerance. A 240 frame gives 0.08 through the ceiling, and a zero deltaTime gives 0.2. An amount of 0 stays 0 for any positive frame time, so the current image passes through unblended.

@@ -1,8 +1,10 @@
 /*
  * Motion blur by accumulation. A persistent texture holds a blend of past frames, each frame
  * blends the current image into it through the material, and that texture is shown. blurAmount is
- * clamped to 0 to 0.92, sets _AccumOrig to 1 minus itself, and turns the effect off through
- * isEnabled when it is zero.
+ * clamped to 0 to 0.92 and turns the effect off through isEnabled when it is zero. It is the share
+ * of the old image that one frame keeps, and _AccumOrig is set to 1 minus that share before each
+ * blend. With referenceFrameRate set, the share is scaled by the length of the frame, so that
+ * trails fade over the same game time at any frame rate.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 	public class MotionBlur : ImageEffectBase {
 
         public Shader shader;
+
+		// Largest share of the old image that a single frame may keep.
+		const float MaxBlurAmount = 0.92f;
+
+		// Frame rate at which blurAmount was tuned. Zero or less applies blurAmount once per frame,
+		// whatever the frame rate. Frames shorter than the reference are still held to MaxBlurAmount,
+		// so strong blur is matched best when this is the highest frame rate expected.
+		public float referenceFrameRate = 0.0f;
 
 		float _blurAmount;
 		RenderTexture _accumTexture;
@@ -22,13 +32,12 @@
 	        }
 	        set
 	        {
-	            // e.g. 0.5 sets _AccumOrig to 0.5, while 1 is clamped to 0.92, which gives 0.08.
-	            value = Mathf.Clamp(value, 0.0f, 0.92f);
+	            // e.g. 0.5 is kept as it is, while 1 is clamped to 0.92. The material receives the
+	            // value in OnRenderImage, because it can depend on the length of the frame.
+	            value = Mathf.Clamp(value, 0.0f, MaxBlurAmount);
                 if (this._blurAmount != value) {
 	                this._blurAmount = value;
 	                this.isEnabled = (this._blurAmount != 0);
-	                if (this._material != null)
-	                    this._material.SetFloat("_AccumOrig", 1.0f - this._blurAmount);
 	            }
 
 	        }
@@ -41,7 +50,6 @@
 			} else if (this._material == null) {
 				this._material = new Material(this.shader);
 				this._material.hideFlags = HideFlags.HideAndDontSave;
-				this._material.SetFloat("_AccumOrig", 1.0f - this._blurAmount);
 			}
 
 		}
@@ -53,6 +61,23 @@
 				DestroyImmediate(this._accumTexture);
 			this._accumTexture = null;
 			this._material = null;
+		}
+
+		// Returns the share of the accumulated image that the current frame keeps.
+		float GetFrameBlurAmount() {
+
+			// A paused game has no elapsed time to scale by, so it uses the plain amount.
+			if (this.referenceFrameRate <= 0.0f || Time.deltaTime <= 0.0f)
+				return this._blurAmount;
+
+			// The amount is kept once per reference frame, so a frame that lasts several of them
+			// keeps it to that power, e.g. 0.8 tuned at 60 becomes 0.64 at 30 and about 0.89 at 120.
+			float referenceFrames = Time.deltaTime * this.referenceFrameRate;
+			float frameBlurAmount = Mathf.Pow(this._blurAmount, referenceFrames);
+
+			// Very short frames approach 1, where the current image would hardly be blended in.
+			return Mathf.Min(frameBlurAmount, MaxBlurAmount);
+
 		}
 
 		void OnRenderImage (RenderTexture source, RenderTexture destination) {
@@ -67,6 +92,8 @@
 				Graphics.Blit(source, this._accumTexture);
 			}
 
+			this._material.SetFloat("_AccumOrig", 1.0f - this.GetFrameBlurAmount());
+
 			// MarkRestoreExpected signals that the texture is rendered into without being cleared,
 			// because its previous contents are meant to be kept.
 			this._accumTexture.MarkRestoreExpected();
